The pipeline tests check the happy paths but leave several rules open. The caching test only repeats one identical address, so a cache that ignored the query string or the credentials would still pass. The retry test never checks how many sends it took to recover, or where the retries went. A failed request is never shown to stay out of the cache. Nothing checks that a 401 is left unretried, or that a refused request neither reaches the server nor raises the blocked event again. These cases need to be pinned down so that regressions in the pipeline's rules are caught.

The tests drive IptvPipelineHandler over ScriptedHandler, which returns a scripted status, counts calls in Calls and numbers each body as "odpowiedź N". That counter and the body text are the only evidence of what the pipeline did. Today they show that something was sent and how often. They never show which address was sent. For caching, retries and host blocking, the address matters as much as the count.

The caching theory sends the same address twice and expects one call for player_api.php and get.php and two for xmltv.php. It never varies the address. Suppose a cache were keyed on the path alone, or dropped the query string. A second player_api.php call with a different action would then come back as "odpowiedź 1", the live-categories body. The same would happen for another user's credentials. That is a real hazard for an API where one script serves every action and the login travels in the query. No current test would notice it.

The cleanest way to make the address visible is to have ScriptedHandler record each request as it arrives. I will add a Requests list that stores the method and the request URI as one string, such as "GET http://127.0.0.1/get.php", next to the existing call counter. A string comparison reads well in Assert.Equal with a collection expression, the same form the Forbidden test already uses for the blocked host list. Putting the method in the string also shows that the pipeline sent a GET and did not rewrite it. The file's header comment and the handler's summary describe only counting and numbering, so both need a sentence about the recorded addresses.

With that in place, a new theory sends player_api.php with action=get_live_categories first. It then sends a second address: another action, other credentials, or get.php with its own query. Each second call must reach the server and return "odpowiedź 2", and the recorded requests must be exactly those two addresses in order. Under the current cache rule all three second addresses are cacheable paths. This is therefore a real test of the key and not of whether the path is cached at all.

In the retry test, the recovering script of 429 then OK already checks the body "odpowiedź 2". That body implies a second send, but it does not rule out a third send whose result was thrown away. An explicit Assert.Equal(2, recovering.Calls) closes that gap. For the limited case the test already expects four sends. I will add an Assert.All check that every recorded request is the same GET to get.php, so a retry that somehow altered the request would fail.

A gap sits next to this. Nothing shows that a failed request stays out of the cache. The script for a new fact is four 429s followed by OK. The first GetStringAsync on get.php should give up with RateLimitedException after four sends, just as the limited case does. A second GetStringAsync on the same client and the same address must then be sent again and return "odpowiedź 5", and Calls must end at 5. If a give-up were cached as an error entry, or if an earlier cached value were reused, this would show it. The first half of the existing retry test shows that a 429 does not block the host for later sends, so the fifth call reaching the server is the expected outcome.

The Forbidden test already shows that the second request to 127.0.0.1 is refused without a send, because Calls stays at 1. It then sends to localhost and gets "odpowiedź 2". I will sharpen it in two ways. The recorded requests must be exactly the player_api.php call to 127.0.0.1 and the xmltv.php call to localhost. That proves by address, not only by count, that the refused xmltv.php request never left the pipeline. Also, after the refused request and the localhost call, the blocked list must still hold only "127.0.0.1". HostBlocked should mark the start of a pause, not fire again for every refused request. If it fired repeatedly, a listener that shows a notice would show it again for each request the UI makes. This is probably the intended contract, and the test will state it.

The Unauthorized test currently checks only the exception type. A 401 means the credentials are wrong, so retrying it like a 429 would only repeat the failure against the server. The sharpened test first asserts that exactly one send happened. It then makes a second attempt on the same client. That attempt must again throw IptvAuthException and bring Calls to 2. This shows the 401 is neither cached nor treated as a host block. After the user corrects the login, the next request has to reach the server. The test needs the client kept in a local, so it uses the same Create deconstruction as the other tests.

Example under the present lines: a ScriptedHandler(OK) serving player_api.php with action=get_live_categories and then action=get_vod_categories passes nothing, because no test makes that pair of calls. Under the new theory the expected result is bodies "odpowiedź 1" and "odpowiedź 2", Calls at 2, and two recorded GETs with the two full query strings. Another example: for the Unauthorized case, today a pipeline that retried a 401 three times would still pass. Under the new lines it fails at Assert.Equal(1, inner.Calls).

On edge cases, Uri.ToString keeps these addresses as written, since they contain nothing that needs escaping. The recorded strings therefore match the literals in the tests. The tests run one request at a time, so a plain List is enough inside ScriptedHandler. The Retry-After of 20 ms still keeps the five-send rate-limit case fast.

No production code changes. The work touches only the fake handler, the header comment and the test cases. Every existing assertion stays as it is, and the new checks only tighten what the pipeline must do.

@@ -1,8 +1,9 @@
 /*
  * Drives IptvPipelineHandler over a scripted inner handler to check its caching, retry,
  * host-blocking and authorization rules without a network. ScriptedHandler answers with a fixed
- * sequence of statuses, counts the calls and numbers each body. That makes it visible, from the
- * text and the call count, whether a response came from the cache or from a fresh send.
+ * sequence of statuses, counts the calls, numbers each body and records the method and address of
+ * every request it receives. That makes it visible, from the text, the call count and the recorded
+ * addresses, whether a response came from the cache or from a fresh send, and where it was sent.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -13,14 +14,19 @@
 
 public class PipelineTests
 {
-    /// <summary>Answers each request with the next scripted status (the last one repeats) and counts them.</summary>
+    /// <summary>
+    /// Answers each request with the next scripted status (the last one repeats), counts them and
+    /// records each as "METHOD address".
+    /// </summary>
     private sealed class ScriptedHandler(params HttpStatusCode[] statuses) : HttpMessageHandler
     {
         public int Calls;
+        public readonly List<string> Requests = [];
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Min clamps the index, so once the script is used up the last status repeats.
+            Requests.Add($"{request.Method} {request.RequestUri}");
             var status = statuses[Math.Min(Calls, statuses.Length - 1)];
             var response = new HttpResponseMessage(status) { Content = new StringContent($"odpowiedź {++Calls}") };
             // A short Retry-After keeps the retry test fast if the pipeline waits for the header's
@@ -54,17 +60,52 @@
         Assert.Equal(expectedCalls == 1 ? first : "odpowiedź 2", second);
     }
 
+    /// <summary>
+    /// The cache is keyed by the whole address: another action, other credentials or another
+    /// script reach the server again and get their own numbered body.
+    /// </summary>
+    [Theory]
+    [InlineData("player_api.php?username=a&password=b&action=get_vod_categories")]
+    [InlineData("player_api.php?username=c&password=b&action=get_live_categories")]
+    [InlineData("get.php?username=a&password=b&type=m3u_plus")]
+    public async Task DifferentAddress_NotServedFromCache(string otherPath)
+    {
+        const string firstAddress = "http://127.0.0.1/player_api.php?username=a&password=b&action=get_live_categories";
+        var inner = new ScriptedHandler(HttpStatusCode.OK);
+        var (client, _) = Create(inner);
+        Assert.Equal("odpowiedź 1", await client.GetStringAsync(firstAddress));
+        Assert.Equal("odpowiedź 2", await client.GetStringAsync("http://127.0.0.1/" + otherPath));
+        Assert.Equal(["GET " + firstAddress, "GET http://127.0.0.1/" + otherPath], inner.Requests);
+    }
+
     [Fact]
     public async Task TooManyRequests_RetriedThenGivenUpAfterFourSends()
     {
         var recovering = new ScriptedHandler(HttpStatusCode.TooManyRequests, HttpStatusCode.OK);
         // One 429 followed by 200: the retry returns the body of the second call.
         Assert.Equal("odpowiedź 2", await Create(recovering).Client.GetStringAsync("http://127.0.0.1/get.php"));
+        // Exactly one retry: the 200 ends the loop.
+        Assert.Equal(2, recovering.Calls);
 
         var limited = new ScriptedHandler(HttpStatusCode.TooManyRequests);
         await Assert.ThrowsAsync<RateLimitedException>(() => Create(limited).Client.GetStringAsync("http://127.0.0.1/get.php"));
         // Four sends in all, the first plus three retries, before RateLimitedException is thrown.
         Assert.Equal(4, limited.Calls);
+        // Every retry repeats the same request unchanged.
+        Assert.All(limited.Requests, request => Assert.Equal("GET http://127.0.0.1/get.php", request));
+    }
+
+    [Fact]
+    public async Task RateLimitedGiveUp_NotCachedForNextGet()
+    {
+        var inner = new ScriptedHandler(
+            HttpStatusCode.TooManyRequests, HttpStatusCode.TooManyRequests,
+            HttpStatusCode.TooManyRequests, HttpStatusCode.TooManyRequests, HttpStatusCode.OK);
+        var (client, _) = Create(inner);
+        await Assert.ThrowsAsync<RateLimitedException>(() => client.GetStringAsync("http://127.0.0.1/get.php"));
+        // The give-up leaves nothing in the cache, so the next GET is sent and gets the 200.
+        Assert.Equal("odpowiedź 5", await client.GetStringAsync("http://127.0.0.1/get.php"));
+        Assert.Equal(5, inner.Calls);
     }
 
     [Fact]
@@ -86,14 +127,24 @@
         // Blocking is keyed by host name, so localhost counts as a different host and gets the
         // next scripted response.
         Assert.Equal("odpowiedź 2", await client.GetStringAsync("http://localhost/xmltv.php"));
+        // Only the first 127.0.0.1 request and the localhost request were sent.
+        Assert.Equal(["GET http://127.0.0.1/player_api.php", "GET http://localhost/xmltv.php"], inner.Requests);
+        // A refused request does not raise HostBlocked a second time.
+        Assert.Equal(["127.0.0.1"], blocked);
     }
 
     [Fact]
-    public async Task Unauthorized_RaisedAsAuthError()
+    public async Task Unauthorized_RaisedAsAuthErrorWithoutRetryOrCaching()
     {
         var inner = new ScriptedHandler(HttpStatusCode.Unauthorized);
+        var (client, _) = Create(inner);
         // A 401 has to surface as IptvAuthException exactly, because ThrowsAsync does not accept a
         // derived or other type.
-        await Assert.ThrowsAsync<IptvAuthException>(() => Create(inner).Client.GetStringAsync("http://127.0.0.1/player_api.php"));
+        await Assert.ThrowsAsync<IptvAuthException>(() => client.GetStringAsync("http://127.0.0.1/player_api.php"));
+        // Wrong credentials are not retried.
+        Assert.Equal(1, inner.Calls);
+        // Nor cached or treated as a host block: the next attempt reaches the server again.
+        await Assert.ThrowsAsync<IptvAuthException>(() => client.GetStringAsync("http://127.0.0.1/player_api.php"));
+        Assert.Equal(2, inner.Calls);
     }
 }
